The animated dots after menu texts change the width of the label on every step. On a centred or right-aligned label the words therefore slide sideways each time a dot appears, and jump back when the cycle restarts. That is distracting on a screen whose only job is to say that something is still going on.

Please add an opt-in setting on the component that keeps the words still while the dots animate. Labels that don't opt in must behave exactly as now, and switching the dots off must still leave just the plain text.

On each tick, the update code starts again from origString, lets AppendDotDotDot add the dots and assigns the result to dottedTxt.text. The string really does get longer and shorter: with maxDots at 3 the cycle goes through zero, one, two and three dots. A left-aligned label only grows at its right end, but a centred one is laid out around its middle, so every extra dot pushes the words half a dot to the left. A right-aligned label moves by a whole dot.

The cure is to give the label the same width at every step. The text component measures whatever string it receives, so the dots that are not due yet have to be in that string without being seen. TextMeshPro has a rich text tag for this: after <alpha=#00> the characters still take up room but are drawn fully transparent. If the visible dots are followed by that tag and then by the missing dots, the layout sees maxDots dots throughout.

Another route would be to write the full set of dots once and limit the number of visible characters on the text component. That would mean counting the characters of the base text without its tags, and it would fight with anything else that uses the same limit. Spaces as padding are no good either, because a space is rarely as wide as a dot and trailing spaces may not count towards alignment. Rebuilding the string on each tick is what the component already does, so the tag fits in with least disturbance.

Take the base text "Loading", a dotString of a single full stop and maxDots 3. When curNumDots is 1, the label is given "Loading." today; with the new setting on it gets "Loading.<alpha=#00>..", which looks the same and is three dots wide. When curNumDots is 3, both give "Loading...", since nothing is left to hide and no tag is added.

The padding has to go into lastUpdatedString before that string is assigned to the label. The update code compares the label with lastUpdatedString to notice that somebody else has replaced the text. If the padding were only put on the label, each tick would take its own output for a foreign text and adopt it as the new base, and the padding would pile up. The comment above the rebuild speaks only of dots, so it should cover the padding as well.

Turning the dots off needs care too. The setter reads the label and hands it to StripDotDotDot, which is concerned with dotString and not with tags. From "Loading.<alpha=#00>.." the tag would be left behind, together with the dot in front of it. So I remember the exact padding last added and cut it from the end before the dots are stripped. Comparing with the remembered string, instead of searching for the tag, means that an alpha tag in the author's own text is left alone, and a text that was replaced in the meantime simply does not match. It also works if the setting is cleared while padding is still on the label.

Two conditions limit the padding. If rich text is switched off on the label, the tag would be printed literally, so then nothing is added and the label moves as it does now. If maxDots is lowered at runtime below the current count, the number of missing dots is negative and the padding is skipped. The setting is off by default: the loading screen attaches this component from code and hands it only its text, so it keeps today's strings.

A test should pin down the strings for each step with the setting on and off, and that every padded step contains maxDots dots after the base. It should also turn the dots off in the middle of a cycle and expect exactly "Loading", replace the text between two ticks and expect the new text as the base, and check that no tag appears when rich text is disabled. Whether the words really stand still is best confirmed by eye on a centred label.

@@ -21,6 +21,8 @@
                 {
                     // Turning off.
                     string s = dottedTxt.text;
+                    // The hidden padding has to go first, or its tag would stay behind in the text.
+                    StripHiddenDots(ref s);
                     StripDotDotDot(ref s);
                     dottedTxt.text = s;
                 }
@@ -42,6 +44,15 @@
 
         public int maxDots = 3;
         public bool startDotDotDotDisabled;
+
+        // Keeps the text as wide as it is with maxDots dots, so centred or right-aligned labels
+        // don't move while the dots animate. Needs rich text enabled on the label.
+        public bool reserveDotSpace = false;
+
+        // Everything after this tag takes up room but is drawn fully transparent.
+        private const string hiddenDotsTag = "<alpha=#00>";
+        // The padding added on the last tick, or null if there was none.
+        private string hiddenDots;
 
         private string origString;
         private string lastUpdatedString;
@@ -76,10 +87,11 @@
                         origString = dottedTxt.text;
                         StripDotDotDot(ref lastUpdatedString);
                     }
-                    // Dots are always rebuilt from the base string, so they never accumulate past
-                    // curNumDots.
+                    // Dots and hidden padding are always rebuilt from the base string, so the
+                    // visible dots never accumulate past curNumDots.
                     lastUpdatedString = origString;
                     AppendDotDotDot(ref lastUpdatedString);
+                    AppendHiddenDots(ref lastUpdatedString);
                     dottedTxt.text = lastUpdatedString;
 
                     // With maxDots 3 the cycle shows 0,1,2,3 dots 0.2 seconds apart, then holds
@@ -121,6 +133,35 @@
             return false;
         }
 
+        //  Fills up the dots that aren't showing yet with transparent ones.
+        private void AppendHiddenDots(ref string stringToModify)
+        {
+            hiddenDots = null;
+
+            int numHiddenDots = maxDots - curNumDots;
+            if (!reserveDotSpace || !dottedTxt.richText || numHiddenDots <= 0)
+            {
+                return;
+            }
+
+            hiddenDots = hiddenDotsTag;
+            for (int i = 0; i < numHiddenDots; ++i)
+            {
+                hiddenDots += dotString;
+            }
+            stringToModify += hiddenDots;
+        }
+
+        //  Removes the padding of the last tick, if the text still ends with it.
+        private void StripHiddenDots(ref string stringToModify)
+        {
+            if (hiddenDots != null && stringToModify.EndsWith(hiddenDots, System.StringComparison.Ordinal))
+            {
+                stringToModify = stringToModify.Substring(0, stringToModify.Length - hiddenDots.Length);
+            }
+            hiddenDots = null;
+        }
+
         public void AppendDotDotDot(ref string stringToModify)
         {
             for (int i = 0; i < curNumDots; ++i)
